The uninstall tests only ever register one product per company, so nothing checks that uninstalling one product leaves a second product from the same company alone. Its uninstall entry, its product key under the company and its install folder must all survive. A tool that removed the whole company key, or matched entries too loosely, would still pass every current test. Add a case with two products of one company that pins this down. Each test also repeats the same registry setup and cleanup by hand, so that should be shared before a fourth test copies it again.

The tests drive the singleton `UninstallTool.Instance` through the `Run` helper. `Run` sets `Company` and `SoftwareName`, hooks `EventProgress` and `EventLog` into lists, calls `Uninstall()`, and unhooks the handlers in a `finally`. Each test builds its own fixture in the real registry. There is an entry under the `Uninstall` key named after the product, optionally with an `InstallLocation` value, and a product key at `SOFTWARE\company\name`, optionally with a `Version` value. Each test then checks which of these are gone after the run.

The weakness is in what the fixtures never contain. Every test registers exactly one product under its company. The first test checks that `SOFTWARE\company\name` is gone, not that `SOFTWARE\company` survives. A tool that deleted the whole company subtree would pass it, and so would one that wiped every uninstall entry whose location or name merely resembles the target. The third test only shows that a product with no uninstall entry is left untouched. It says nothing about a second, properly installed product of the same vendor. That case matters most to a real user, because vendors often ship several products under one company key.

So I want a fourth test with two products of one company, each with its own uninstall entry, product key, install folder and file. I uninstall the first and assert that the first is fully gone, as in the existing happy-path test. For the second I assert more than existence. Its `InstallLocation` value must still equal its folder, its `Version` must still be "1.0", and its `App.exe` must still be on disk. Checking the values catches a tool that recreates or empties a key rather than leaving it alone. Checking the file catches a tool that resolves the wrong install path.

Take company "UninstallTestCompany4" with products A and B, both under the temp directory. Today no test registers B, so a tool that calls a subtree delete on `SOFTWARE\UninstallTestCompany4` passes everything. Under the new case, `Run(company, A)` must leave `SOFTWARE\UninstallTestCompany4\B` readable with `Version` "1.0", and `Uninstall\B` readable with `InstallLocation` pointing at B's folder. The same over-eager tool now fails on `Assert.NotNull(product)`.

Before writing a fourth copy of the setup, I want the repetition out of the way. The first test creates the uninstall entry with `InstallLocation` and the product key with `Version` in two `using` blocks. The second test creates both keys bare with `CreateSubKey(...).Dispose()`. The new test needs that setup twice. A small `Register(company, name, folder)` helper does it once and skips `InstallLocation` when `folder` is null. That keeps the second test's meaning: its entry still has no `InstallLocation`, which is the whole point of that case. The only difference there is that its product key now also carries `Version`, and nothing in that test reads it.

Cleanup repeats too. The first two tests each call `DeleteSubKeyTree` on the uninstall entry and on the company key, with `throwOnMissingSubKey` false. The third calls it only on the company key. A `CleanUp(company, params string[] names)` helper deletes each named uninstall entry and then the company subtree, with the same `false` flag. Called with no names, it does exactly what the third test does today. The new test passes both names, so neither uninstall entry leaks if an assertion fails halfway. A `DeleteFolder` helper wraps the existing `Directory.Exists` check and recursive delete. The first test uses it once and the new test uses it for both folders.

I considered keeping the old inline code and only appending the new test. But the new test would then hold four hand-written key blocks and four delete calls. The next person to add a case would copy whichever version they happened to see. Sharing the setup also means every test builds keys the same way, which is the real point: the tool's behaviour is what should differ between cases, not the fixtures.

I also considered putting a sibling product into the first test instead of writing a new one. That would mix two concerns into one failure message. It would also change the progress and log assertions there, since a second product might affect what the tool logs. A separate test named for what it protects reads better, and I keep its assertions away from progress and log so it does not duplicate the first test.

There are edge cases around naming. Both product names come from `Guid.NewGuid().ToString("N")` with the "UninstallTest" prefix. They cannot collide with each other or with real software, and neither is a prefix of the other, so a tool that matches by prefix is not falsely blamed. The company "UninstallTestCompany4" is new, so the fourth test's registry keys cannot collide with those of the other three. That concern is real here because `UninstallTool.Instance` is shared. Each test already uses its own company name for this reason, and I keep to that.

The folders live under `Path.GetTempPath()` like the first test's. The sibling's folder is a separate directory, not nested inside the first product's, so deleting the first folder recursively cannot take the sibling's file with it by accident. That keeps the test fair: if B's file disappears, the tool went after it.

On cleanup order, the `finally` block removes the folders first and then the keys. `CleanUp` removes both uninstall entries by name and then the company subtree, which takes both product keys with it. Because every delete passes `false` for `throwOnMissingSubKey` and `DeleteFolder` checks existence, the cleanup is safe whether the tool removed everything, nothing, or only half. A failing run therefore leaves no registry or disk litter for the next run.

The existing assertions stay exactly as they are. The first test still checks the folder, both keys, the final progress of 100, strictly increasing progress, the install-path log line, the three phase messages and one "Deleted: " line per file. The second still checks both keys and "delete file". The third still expects empty progress and log and a surviving product key. Only their setup and teardown move into the helpers, and each helper does the same registry calls with the same arguments the inline code made, apart from the extra `Version` value on the second test's product key.

The `Assert.Equal` on `InstallLocation` compares a string with the `object` that `GetValue` returns, so I cast the result to string. The overload then compares strings and reports both values on failure. I do the same for `Version`. Both keys are opened inside `using` blocks so the handles are released before the `finally` block deletes them.

@@ -36,6 +36,38 @@
             return (progress, log);
         }
 
+        static void Register(string company, string name, string folder)
+        {
+            using (var entry = LocalMachine.CreateSubKey(UninstallKey + "\\" + name))
+            {
+                if (folder != null)
+                {
+                    entry.SetValue("InstallLocation", folder);
+                }
+            }
+            using (var product = LocalMachine.CreateSubKey("SOFTWARE\\" + company + "\\" + name))
+            {
+                product.SetValue("Version", "1.0");
+            }
+        }
+
+        static void CleanUp(string company, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                LocalMachine.DeleteSubKeyTree(UninstallKey + "\\" + name, false);
+            }
+            LocalMachine.DeleteSubKeyTree("SOFTWARE\\" + company, false);
+        }
+
+        static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void UninstallRemovesTheFolderAndBothKeys()
         {
@@ -48,14 +80,7 @@
             {
                 File.WriteAllText(file, "data");
             }
-            using (var entry = LocalMachine.CreateSubKey(UninstallKey + "\\" + name))
-            {
-                entry.SetValue("InstallLocation", folder);
-            }
-            using (var product = LocalMachine.CreateSubKey("SOFTWARE\\" + company + "\\" + name))
-            {
-                product.SetValue("Version", "1.0");
-            }
+            Register(company, name, folder);
             try
             {
                 var (progress, log) = Run(company, name);
@@ -79,12 +104,8 @@
             }
             finally
             {
-                if (Directory.Exists(folder))
-                {
-                    Directory.Delete(folder, true);
-                }
-                LocalMachine.DeleteSubKeyTree(UninstallKey + "\\" + name, false);
-                LocalMachine.DeleteSubKeyTree("SOFTWARE\\" + company, false);
+                DeleteFolder(folder);
+                CleanUp(company, name);
             }
         }
 
@@ -93,8 +114,7 @@
         {
             string name = "UninstallTest" + Guid.NewGuid().ToString("N");
             string company = "UninstallTestCompany3";
-            LocalMachine.CreateSubKey(UninstallKey + "\\" + name).Dispose();
-            LocalMachine.CreateSubKey("SOFTWARE\\" + company + "\\" + name).Dispose();
+            Register(company, name, null);
             try
             {
                 var (_, log) = Run(company, name);
@@ -105,8 +125,7 @@
             }
             finally
             {
-                LocalMachine.DeleteSubKeyTree(UninstallKey + "\\" + name, false);
-                LocalMachine.DeleteSubKeyTree("SOFTWARE\\" + company, false);
+                CleanUp(company, name);
             }
         }
 
@@ -129,7 +148,49 @@
             }
             finally
             {
-                LocalMachine.DeleteSubKeyTree("SOFTWARE\\" + company, false);
+                CleanUp(company);
+            }
+        }
+
+        [Fact]
+        public void OtherProductsOfTheSameCompanyAreLeftAlone()
+        {
+            string name = "UninstallTest" + Guid.NewGuid().ToString("N");
+            string sibling = "UninstallTest" + Guid.NewGuid().ToString("N");
+            string company = "UninstallTestCompany4";
+            string folder = Path.Combine(Path.GetTempPath(), name);
+            string siblingFolder = Path.Combine(Path.GetTempPath(), sibling);
+            Directory.CreateDirectory(folder);
+            Directory.CreateDirectory(siblingFolder);
+            File.WriteAllText(Path.Combine(folder, "App.exe"), "data");
+            string siblingFile = Path.Combine(siblingFolder, "App.exe");
+            File.WriteAllText(siblingFile, "data");
+            Register(company, name, folder);
+            Register(company, sibling, siblingFolder);
+            try
+            {
+                Run(company, name);
+
+                Assert.False(Directory.Exists(folder));
+                Assert.Null(LocalMachine.OpenSubKey(UninstallKey + "\\" + name));
+                Assert.Null(LocalMachine.OpenSubKey("SOFTWARE\\" + company + "\\" + name));
+                Assert.True(File.Exists(siblingFile));
+                using (var entry = LocalMachine.OpenSubKey(UninstallKey + "\\" + sibling))
+                {
+                    Assert.NotNull(entry);
+                    Assert.Equal(siblingFolder, (string)entry.GetValue("InstallLocation"));
+                }
+                using (var product = LocalMachine.OpenSubKey("SOFTWARE\\" + company + "\\" + sibling))
+                {
+                    Assert.NotNull(product);
+                    Assert.Equal("1.0", (string)product.GetValue("Version"));
+                }
+            }
+            finally
+            {
+                DeleteFolder(folder);
+                DeleteFolder(siblingFolder);
+                CleanUp(company, name, sibling);
             }
         }
     }
